Putting a bookmark folder into another bookmark folder does not move it. The folder stays where it was, and the destination only gets a link pointing at the old bookmark path, although a bookmark link put the same way does move.

A bookmark folder should move with everything in it, and watchers should hear that the old entry is gone when alerts are on. Moving a folder into itself or anywhere below itself, or onto a label another entry there has, should fail and leave the tree unchanged. So should a folder no longer in the tree. The bookmarks root and ordinary directories keep getting a link.

Put knows two kinds of item. A BookmarkLinkInfoExA is deleted from its old place and added again in the destination, so it really moves. Everything else that is an IDirectoryInfoExA falls into the second branch, which calls AddBookmarkLink with the item's label and parse name. A bookmark folder is a BookmarkDirectoryInfoExA, which is also a directory, so it lands there and is treated like any directory on disk. That is right for a real directory and wrong for a node that already lives in the same tree.

Take Bookmarks\Work put into Bookmarks\Archive. Today Archive receives a link labelled Work whose target is the string Bookmarks\Work, and Work itself is never taken out of the root. The returned path, Bookmarks\Archive\Work, looks like a successful move, but it names a link that depends on the old location. With the new branch the folder node leaves the root and is added to Archive, so the same path is returned and now names the folder with its children, while Bookmarks\Work no longer leads to it.

I want the existing node to change parents rather than create a new folder at the destination and copy entries across. The node already carries its label and its children in order, so handing it over keeps all of that without a recursive copy. Nor do I follow the link branch and call Delete on the item first. Delete saves as soon as it has removed the entry, and Put saves again after the add. For one link that gap is small, but for a folder a failure between the two saves could cost a whole subtree. Removing and adding in memory, followed by the single Save that Put already performs, avoids a file in which the folder is in neither place.

Moving a subtree brings a hazard a link does not have: the destination may be the folder itself or something inside it. Putting Bookmarks\Work into Bookmarks\Work\Docs, where Docs is a folder, adds a link inside Docs today. A careless move would detach Work from the root and hang it below its own child, where nothing could reach it. So I need to ask whether the moved folder holds the destination. That check has to compare by reference, because equality on these nodes goes by label and two folders in different places may both be called Docs. For this input the new code throws an IOException before the tree is touched.

The label clash deserves the same treatment. The link branch refuses a label held by a different entry, and I use the same exception and message for folders. The comparison lets the moved node itself through, so putting a folder into the parent it already has is accepted and sends it to the end, as happens for links. If the item's parse name no longer leads to a folder, for instance because the object is stale, Put throws the same not-found exception it uses for a missing destination.

The bookmarks root is also a BookmarkDirectoryInfoExA, through BookmarkInfoExA, and it cannot be moved. I exclude it explicitly so that it continues into the link branch with today's result, instead of turning a call that works now into a failure.

Watchers are the other half of the job. Put only announces the creation, which would leave an open view showing the folder at its old place. Delete already decides how a removal is announced: virtual items raise their own Closed alert and others go through the watcher library. I share that choice between both callers so they cannot drift apart. The removal is announced just before the creation, only when raiseAlert is set and the new path parses, so a move that did not take hold announces nothing.

Tests should pin down that a moved folder keeps its children, disappears from its old parent and comes back from Put under the new path. They should also cover the refusals for itself, a nested destination and a clashing label, each leaving the tree as it was, and the case where an ordinary directory still becomes a link. Links stored elsewhere that target the old folder path are not rewritten, which I accept as outside this change.

@@ -699,14 +699,16 @@
         }
 
         /// <summary>
-        /// Moving a bookmark link re-adds it here with the same label and target. Any other
-        /// directory gets a new link under its own label. Returns the new path, or null when that
-        /// path does not parse.
+        /// Moving a bookmark link re-adds it here with the same label and target. A bookmark folder
+        /// moves here with everything in it. Any other directory, the bookmarks root included, gets
+        /// a new link under its own label. Returns the new path, or null when that path does not
+        /// parse.
         /// </summary>
         public string Put(IVirtualDirectoryInfoExA dir, IFileSystemInfoExA item, bool raiseAlert)
         {
             BookmarkFolder folder = parseNameToBookmark(dir.ParseName) as BookmarkFolder;
             if (folder == null) throw new System.IO.FileNotFoundException(string.Format(Translation.Texts.strNotFound, dir.Label), dir.ParseName);
+            bool isFolderMove = (item is BookmarkDirectoryInfoExA) && !(item is BookmarkInfoExA);
             if ((item is BookmarkLinkInfoExA))
             {
                 string parseName = (item as BookmarkLinkInfoExA).embeddedItem.ParseName;
@@ -720,6 +722,18 @@
                 item.Delete();
                 folder.AddBookmarkLink(item.Label, parseName);
             }
+            else if (isFolderMove)
+            {
+                BookmarkFolder moved = parseNameToBookmark(item.ParseName) as BookmarkFolder;
+                if (moved == null) throw new System.IO.FileNotFoundException(string.Format(Translation.Texts.strNotFound, item.Label), item.ParseName);
+                // A folder cannot go into or below itself, and a label another entry here has is
+                // refused. Both are checked before the tree is touched.
+                if (moved.HoldsFolder(folder) || (folder[moved.Label] != null && folder[moved.Label] != moved))
+                    throw new System.IO.IOException(string.Format(Translation.Texts.strCreationFailed, item.Label));
+                // Remove and add share the one Save below, so the file never lacks the folder.
+                (parseNameToBookmark(item.Parent.ParseName) as BookmarkFolder).Remove(moved.Label);
+                folder.AddBookmarkFolder(moved);
+            }
             else if (item is IDirectoryInfoExA)
             {
                 // If this label is already taken, AddBookmarkLink keeps the existing entry, and
@@ -734,7 +748,10 @@
             if (newInfo != null) 
             {
                 if (raiseAlert) 
+                {
+                    if (isFolderMove) alertDeleted(item);
                     FileSystemWatcherLibrary.notifyCreated(this, newInfo );
+                }
                 return newPath;
             } 
             return null;
@@ -755,14 +772,17 @@
             folder.Remove(item.Label);
             Save();
             if (raiseAlert)
-            {
-                if (item is VirtualFileSystemInfoExA)
-                {
-                    ((VirtualFileSystemInfoExA)item).AlertModified(ModifiedAction.Closed);
-                }
-                else
-                    FileSystemWatcherLibrary.notifyDeleted(this, item);
-            }
+                alertDeleted(item);
+        }
+        /// <summary>
+        /// Announces that item has left its folder, for Delete and for folders moved by Put.
+        /// </summary>
+        void alertDeleted(IFileSystemInfoExA item)
+        {
+            if (item is VirtualFileSystemInfoExA)
+                ((VirtualFileSystemInfoExA)item).AlertModified(ModifiedAction.Closed);
+            else
+                FileSystemWatcherLibrary.notifyDeleted(this, item);
         }
         /// <summary>
         /// Handles only names whose first backslash-separated part is RootDirectoryName, ignoring
@@ -970,6 +990,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when other is this folder or lies anywhere below it. Compares by reference, because
+        /// Equals sees only labels and those can repeat in different folders.
+        /// </summary>
+        internal bool HoldsFolder(BookmarkFolder other)
+        {
+            if (object.ReferenceEquals(this, other)) return true;
+            foreach (BookmarkBase item in SubItems)
+                if ((item is BookmarkFolder) && (item as BookmarkFolder).HoldsFolder(other))
+                    return true;
+            return false;
+        }
+
         public BookmarkBase Lookup(string[] pathSplit)
         {
             return lookup(0, pathSplit);
